The bomb power-up (index 3) takes its damage and crit flag from whatever the last normal shot left behind. If it goes off before any shot has been fired, it deals 0 damage. That can happen with charge loaded from the save, with charges filled from the options screen, or with the skill triggered directly. After that, bomb strength swings with the previous bullet: a crit shot inflates the next bomb, and a bomb fired after a plain shot can never crit.

Each bomb should instead roll its own hit from the hero's current damage, using the same crit rules as a shot.

Today `tobomb` computes `GetDamage_Skill_Bomb()*Send_Damage/100` and puts `Critical_Bool` into the third slot of the data it sends to the bomb. Both are class fields. Neither is set in `tobomb` itself. They hold the rolled damage and crit flag of the last normal shot, and the summary above `tobomb` says so: before any shot, both values are still 0. So the bomb's strength is not a function of the hero's stats. It is an echo of an unrelated bullet.

That has two visible effects. First, a bomb that goes off before any shot deals nothing. Charge is restored from the saved values at start, and the options screen can fill every charge to its target and then call `Stream_ULT`. Once charge reaches the target, `toskill_ult(3)` goes off on its own through the per-frame update, or it can be triggered directly, and none of these paths needs a prior shot. With a skill percent of 300 and `Send_Damage` at 0, the bomb gets 300*0/100 = 0. Second, after shots the bomb inherits the last crit outcome. With `DAMAGE` 120 and `CRI_DAMAGE` 150, a preceding crit shot leaves `Send_Damage` at 300, so the bomb hits for 900 and is flagged critical. A preceding plain shot leaves 120, so the bomb hits for 360 and can never crit. The bomb never rolls anything itself.

What I want is for the bomb to roll one hit from the current `DAMAGE` under exactly the rules a shot uses. The roll is a 0 to 99 draw tested with `CRI_PERSENT >`, the crit multiplier is `DAMAGE + DAMAGE * CRI_DAMAGE/100`, and power-up 1 turns a failed roll into a crit. The skill percent is then applied to that hit.

The code offers a cheaper option: initialise `Send_Damage` to `DAMAGE` when stats are built, so the first bomb is not zero. That fixes only the first symptom. The bomb would still copy whichever crit the last bullet happened to get. Another option is to copy the crit block from `toslash` into `tobomb`. That duplicates integer math that has to stay in step, and the forced-crit rule of power-up 1 would be easy to forget in one copy. So I pull the roll out of `toslash` into one small method. It returns the damage and hands back the crit flag through an out parameter, and `toslash` and `tobomb` both call it. The crit comments move with the code. The one about `Random.Range(0,100)` and the integer example for `CRI_DAMAGE` still describe it exactly.

`toslash` has to keep behaving as before. It currently draws the crit number first and the double-shot number second. In the new version it calls the helper first, which draws the crit number, and then draws `Rand_numb_Double`. The order of random draws per shot is unchanged. The helper's result goes into `Send_Damage`, and its flag is written straight into the field `Critical_Bool`, since a class field can be passed as an out argument. So the bullet data, the crit muzzle effect, the 1.25 scale and the double shot all see the same values as today. The double shot still reuses the shot's damage and flag rather than rolling again.

In `tobomb` the roll goes into locals, not into `Send_Damage` and `Critical_Bool`. A bomb must not disturb what those fields say about the last shot. Their only readers are the rest of the same `toslash` call and, until now, the bomb. I add short summaries on the two fields saying they describe the last normal shot, so nobody reaches for them again as a damage source. The summary on `tobomb` gets rewritten too, because its claim about reusing the last shot's values and being 0 before any shot becomes false.

Worked through with the new lines: `DAMAGE` 120, `CRI_DAMAGE` 150, bomb percent 300, no shot fired yet. Today the bomb sends 0 damage with flag 0. Afterwards a non-crit roll sends 360 with flag 0, and a crit roll sends 120 + 18000/100 = 300, then 300*300/100 = 900, with flag 1. With power-up 1 running, the bomb always sends 900 with flag 1, just as every bullet does during that power-up. `PASS_NUM` still fills the second slot unchanged.

Edge cases: with `CRI_PERSENT` at 0 and power-up 1 idle, the bomb never crits. At 100 or more it always does, matching shots. If `DAMAGE` were 0 the bomb would still be 0, but that would be the stat's doing and not a stale field. The bomb now consumes one extra random draw, next to the ones it already makes for its position offset. Nothing else depends on that sequence being stable.

Caller-visible differences are limited to the bomb. Its damage no longer depends on earlier shots, and its crit flag is now random under the usual rules. A test that triggers `toskill_ult 3` after waiting will now see a nonzero bomb even when no shot was fired. That is what a test should pin down: with charge set to target and no prior shot, the bomb's damage equals the skill percent of `DAMAGE`, or of the crit value when `CRI_PERSENT` is 100 or power-up 1 is active. A second check should confirm that a crit shot just before the bomb no longer changes the bomb's damage when crits are impossible. For shots, the sent damage, crit flag and double-shot behaviour must stay identical for the same random draws.

@@ -113,6 +113,10 @@
 	//Attack
 	private int Rand_numb_Cri;
 	private int Rand_numb_Double;
+	/// <summary>
+	/// Damage and crit flag (1 or 0) of the last normal shot, which its double shot reuses. The
+	/// bomb rolls its own hit and leaves them alone.
+	/// </summary>
 	private int Send_Damage;
 	private int Critical_Bool;
 	private float Time_Stream_Max = 1.0f;
@@ -612,18 +616,21 @@
 	}
 
 	/// <summary>
-	/// Bomb damage is a skill percent of Send_Damage from the last toslash: 300 percent of 120
-	/// gives 360. It also reuses that shot's crit flag, and before any shot both values are still
-	/// 0.
+	/// Bomb damage is a skill percent of a hit rolled from the current DAMAGE with the same crit
+	/// rules as a shot: 300 percent of 120 gives 360, or 900 when the hit crits at CRI_DAMAGE 150.
+	/// It does not depend on earlier shots, so a bomb that fires before the first shot still deals
+	/// damage.
 	/// </summary>
 	void tobomb() {
 		int[] BOMB_DATA = new int[3];
 
-		int B_DATA = DataBaseScript.instance.GetDamage_Skill_Bomb ()*Send_Damage/100;
+		int bomb_critical_;
+		int bomb_damage_ = Roll_Damage (out bomb_critical_);
+		int B_DATA = DataBaseScript.instance.GetDamage_Skill_Bomb ()*bomb_damage_/100;
 
 		BOMB_DATA[0] = B_DATA;
 		BOMB_DATA[1] = PASS_NUM;
-		BOMB_DATA[2] = Critical_Bool;
+		BOMB_DATA[2] = bomb_critical_;
 
 		Vector3 EffectAddPos = new Vector3 (Random.Range (-0.2f, 0.2f), Random.Range (-0.4f, 0.4f), 0);
 
@@ -787,27 +794,35 @@
 		HP_Bar.transform.localScale = new Vector3(HP_X_SIZE, 1, 1);
 	}
 
-	void toslash() {
+	/// <summary>
+	/// Rolls one hit from the current DAMAGE and returns its damage; crit_ comes back 1 for a
+	/// critical and 0 otherwise. Shots and the bomb both use it, so they follow the same rules.
+	/// </summary>
+	int Roll_Damage(out int crit_) {
 		Rand_numb_Cri = Random.Range(0,100);
-		Rand_numb_Double = Random.Range(0, 100);
-
-		Send_Damage = DAMAGE;
 
 		// Random.Range(0,100) yields 0 to 99 and the test is >, so a CRI_PERSENT of 0 never crits,
 		// and 100 or more crits every shot.
 		if(CRI_PERSENT > Rand_numb_Cri) {
-			Critical_Bool = 1;
+			crit_ = 1;
 			// Integer math: DAMAGE 200 with CRI_DAMAGE 150 gives 200 + 30000/100 = 500.
-			Send_Damage = DAMAGE + DAMAGE * CRI_DAMAGE/100;
+			return DAMAGE + DAMAGE * CRI_DAMAGE/100;
 		} else {
 			// Power-up 1 turns a failed roll into a crit.
 			if (POWERUP_MODE [1]) {
-				Critical_Bool = 1;
-				Send_Damage = DAMAGE + DAMAGE * CRI_DAMAGE / 100;
+				crit_ = 1;
+				return DAMAGE + DAMAGE * CRI_DAMAGE / 100;
 			} else {
-				Critical_Bool = 0;
-			}
-		}
+				crit_ = 0;
+				return DAMAGE;
+			}
+		}
+	}
+
+	void toslash() {
+		// The crit roll comes first and the double-shot roll second.
+		Send_Damage = Roll_Damage (out Critical_Bool);
+		Rand_numb_Double = Random.Range(0, 100);
 
 		int[] Bullet_DATA = new int[3];
 		Bullet_DATA[0] = Send_Damage;
